Score popups go missing when a pool is busy. Each point value has a fixed number of text slots, and a spawn that arrives while all of them are still on screen shows nothing at all. The 500 pool has only five slots, so a quick run of big scores is where the player is most likely to miss one. The latest score should always get its popup: when a pool is full, the oldest popup on screen should make way for the new one. Pool sizes, placement and the use of free slots should stay as they are.

spawnOne walks the slots from index 0 and fills the first one whose alive flag is false, then returns. If the loop ends without finding one, the method simply ends. Nothing is placed and the caller gets no sign of it, since the method returns void. The comments on the method and on the pool sizes both describe this, so it is known behaviour, but it is the wrong outcome for a score display: the popup that is lost is the newest, which is the one the player has just earned, while older and half-faded ones keep their places.

The limit is low enough to matter. The 500 pool has 5 slots, the 250 pool 10 and every other value 30. According to the comment beside fader, a popup can live until its 37th update unless it leaves the screen first. Six 500s within the life of the first one are therefore enough to lose the sixth, and the rarest and largest score is the one with the least room.

Raising the pool sizes would only move the point at which spawns vanish. Growing the arrays on demand would remove the bound altogether, and a fixed pool is clearly the intent here. Giving up an old popup keeps the bound and loses the least: the oldest one is the faintest and has been readable the longest. So a full pool should recycle its oldest slot.

To find the oldest I do not need a counter or a timestamp. Every spawn sets alpha to 255, and fader is a single value for the whole pool, so a live popup with a lower alpha has been on screen longer. One pass over the slots is enough: take a free slot as soon as one turns up, and otherwise remember the live slot with the lowest alpha seen so far. That ordering holds only while all slots in a pool fade at one rate, so the comment next to fader should say so, because someone giving slots separate fade speeds would break the choice without noticing.

Take the 500 pool with spawns on five successive updates, so the alphas in slots 0 to 4 are 227, 234, 241, 248 and 255. A sixth call, spawnOne(400, 200), finds every slot alive and today changes nothing. With the new selection, slot 0 has the lowest alpha, so it moves to position 375, 200 with alpha back at 255, and the other four are untouched. If slot 2 had been free instead, both the present loop and the new one would pick slot 2, because a free slot ends the search even when slot 0 has already been remembered as the oldest.

Ties need a rule. Several spawns between two updates all have alpha 255, and a strict comparison keeps the lowest index. If six 500s arrive in the same update, the sixth takes slot 0 from the first; a seventh would take slot 0 again, this time from the sixth. The last call still gets its popup, which is what matters, and more than five identical scores in one update is probably too rare to justify tracking true spawn order.

There is one case I want to keep harmless. The splash code assigns a fresh Numbers to the game, and until load has run a pool has no slots, so today the loop body never executes and spawnOne does nothing. Writing to a slot after the loop without checking would turn that into a null reference failure. Starting the slot at -1 and returning when it is still -1 keeps an early call as quiet as it is now.

A test should fill a pool with an update between spawns, spawn once more, and check that only the lowest-alpha slot has the new position and an alpha of 255. It should also check that a free slot at a higher index is still preferred over a live one, that the tie goes to slot 0, and that a spawn before load does nothing. spawnOne assigns neither speed nor color, so a recycled slot keeps those just as a reused free slot does today. The header and pool size comments also need to stop implying that a full pool turns spawns away.

@@ -3,7 +3,7 @@
  * pool of text slots that drift left and fade out. Numbers forwards set, update and draw to all
  * four pools. load must run first, because it loads the one font every pool draws with and sizes
  * each pool's arrays. A popup appears when a pool's spawnOne is called, and it reuses the first
- * free slot.
+ * free slot, or the slot of the oldest popup when the pool is full.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,7 +84,8 @@
                 if (point == 500)
                 {
                     // Pool sizes: 500 gets 5 slots, 250 gets 10, and any other value, including 5
-                    // and 120, gets 30. A spawn while every slot is alive is dropped.
+                    // and 120, gets 30. A spawn while every slot is alive replaces the oldest
+                    // popup in the pool.
                     numOf = 5;
                 }
                 //SEE 500
@@ -100,6 +101,8 @@
 
                 // Alpha drops by 7 per update from 255. After 36 updates it is 3, which is not
                 // above 7, so the popup dies on the 37th update unless it left the screen first.
+                // spawnOne takes a lower alpha to mean an older popup, so every slot in a pool has
+                // to fade at this one rate.
                 fader = 7;
 
                 //ASSIGN THE STRING
@@ -142,19 +145,36 @@
             //SPAWN ONE OF THESE NUMBERS
             public void spawnOne(int x, int y)
             {
-                // Takes the lowest-index free slot. If all slots are alive, the call returns with
-                // nothing spawned. The text is placed 25 pixels left of the given x.
-                for (int i = 0; i < numOf; i++)
-                {
+                // Takes the lowest-index free slot. If all slots are alive, the oldest popup, the
+                // one with the lowest alpha, gives up its slot; on a tie the lowest index does.
+                // The text is placed 25 pixels left of the given x.
+                int slot = -1;
+                for (int i = 0; i < numOf; i++)
+                {
+                    //FREE SLOT, USE IT
                     if (alive[i] == false)
                     {
-                        alive[i] = true;
-                        position[i].X = x - 25;
-                        position[i].Y = y;
-                        alpha[i] = 255;
-                        return;
-                    }
-                }
+                        slot = i;
+                        break;
+                    }
+
+                    //STILL ALIVE, REMEMBER THE OLDEST
+                    if (slot == -1 || alpha[i] < alpha[slot])
+                    {
+                        slot = i;
+                    }
+                }
+
+                //NO SLOTS AT ALL BEFORE load HAS RUN
+                if (slot == -1)
+                {
+                    return;
+                }
+
+                alive[slot] = true;
+                position[slot].X = x - 25;
+                position[slot].Y = y;
+                alpha[slot] = 255;
             }
 
             //updates THE NUMBERS
